The ring button's attention flash is fragile. If the button is hidden with ToggleVisibility before anyone has hit it, the flash stops for good. If that happens during the green half of a cycle, the button keeps that green tint even though it no longer flashes. There is also no way to make a button ask for attention again once it has been hit, for example when a step has to be repeated. The flash should come back whenever an unhit button is shown again, hiding should never leave the tint stuck, and callers should be able to re-arm the flash on purpose.

Right now the flash is started exactly once, from Start, with a bare StartCoroutine(ButtonFlash()). ButtonFlash reads the material colour into a local originalColor. It then alternates Color.green and that colour every 0.5 seconds and only stops after a full cycle in which firstHit is true. ToggleVisibility hides the button with gameObject.SetActive, and deactivating a GameObject stops all of its coroutines wherever they happen to be. Start never runs a second time, so once a button has been hidden nothing restarts the flash.

Two cases show the problem. Suppose the button is hidden 0.2 seconds into its first cycle. The coroutine is parked on the first WaitForSeconds(0.5f) with material.color set to Color.green, and it dies there. When the button is shown again it is solid green, does not flash, and never returns to its original colour, even after it is hit, because the line that restores the colour never runs. Now suppose it is hidden during the second half of a cycle. It comes back in its original colour but without any flash. Neither case needs a hit, and in both the button loses the one cue that was meant to draw attention to it.

The fix is to tie the flash to the component's enabled lifecycle and not to Start. I keep a handle to the running coroutine in a new Coroutine field. OnEnable starts the flash when firstHit is still false and no flash is already running. Unity calls OnEnable after Awake on first activation, so the material already exists by then. This also takes over the first start that Start used to do, and Start keeps only the allLifted subscription. I leave that subscription in Start on purpose. ARReferences.root is probably set up by another object's Awake, and adding the listener from OnEnable on every show would register OnAllLifted again each time and call it several times per lift.

OnDisable stops the stored coroutine, clears the handle and writes the original colour back to the material. Unity stops the coroutines on deactivation anyway, so the explicit stop is mainly there to keep the handle honest. Restoring the colour is the part that actually fixes the stuck green. For that to work the original colour has to be known outside the coroutine, so I capture it once in Awake into a field and have ButtonFlash use the field in place of its local. Awake runs before any flashing, so the value is the same one the coroutine used to read at its first step. ButtonFlash clears the handle itself when its loop ends, so a later re-arm can tell that nothing is running.

For re-arming, a public method resets firstHit to false. If the button is active and enabled and has no flash running, it starts one. If the button is hidden, it does nothing more, because OnEnable will pick the flash up when the button is shown. If the old flash is still finishing its last cycle after a hit, the handle is still set, no second coroutine starts, and the running loop simply sees firstHit false at the end of the cycle and carries on. That avoids two coroutines fighting over material.color. I also considered restarting the coroutine inside ToggleVisibility. Nothing forces callers to go through that method, though, and enabling the parent or the component from elsewhere would skip it, so OnEnable and OnDisable are the places that cover every path.

With the new lines the two cases above behave properly. Hidden 0.2 seconds in, the button's colour is reset to the captured original in OnDisable, and on showing it OnEnable starts a fresh green cycle. Hidden after it has been hit, OnEnable sees firstHit true and does nothing, which matches today's behaviour for a hit button. Calling the re-arm method on a visible button that was hit long ago starts a green flash immediately and keeps flashing until the end of the cycle in which the next OnHit comes, the same rule as the first time.

Some edge cases need care. When the object is destroyed, OnDisable runs and writes the colour back to the material instance this renderer owns, which is harmless. OnAllLifted, OnHit and SetMetallic are untouched, so the metallic feedback and buttonHit timing stay exactly as before. The header comment says the button flashes until its first hit. That is still true but incomplete, so I extend it to mention that an unhit button resumes flashing when shown and that the flash can be re-armed. The comment inside ButtonFlash about finishing the cycle is still accurate.

A test should pin down four things. The first is a hide and show of an unhit button: the material colour should equal the original right after hiding, and the flash should run again after showing. The second is a hide and show of a hit button, which should not flash. The third is that re-arming a visible, hit button makes its colour green on the next frame. The fourth is that calling the re-arm method twice quickly leaves only one flash running, which shows up as a strict 0.5-second green and original alternation with no overlap.

@@ -1,5 +1,6 @@
 /*
- * A ring button that flashes green until its first hit, turns more metallic while touched, and
+ * A ring button that flashes green until its first hit (resuming whenever it is shown again
+ * unhit, and able to be re-armed with RearmFlash), turns more metallic while touched, and
  * fires buttonHit once all touches lift. RingController's touch raycast calls OnHit to mark it
  * touched. The input controller's allLifted event then invokes buttonHit and resets the button.
  */
@@ -17,6 +18,8 @@
         bool touched;
         Material material;
         bool firstHit {get;set;}
+        Color originalColor;
+        Coroutine flashRoutine;
 
         void Awake()
         {
@@ -26,12 +29,32 @@
             // Renderer.material gives this renderer its own material instance, so flashing and
             // metallic changes affect only this button.
             material = _renderer.material;
+            originalColor = material.color;
         }
 
         void Start()
         {
             ARReferences.root.inputController.allLifted.AddListener (OnAllLifted);
-            StartCoroutine(ButtonFlash());
+        }
+
+        void OnEnable()
+        {
+            // Runs on first activation and on every show, so an unhit button keeps flashing.
+            if(!firstHit && flashRoutine == null)
+            {
+                flashRoutine = StartCoroutine(ButtonFlash());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating stops coroutines mid-cycle, which could leave the button green.
+            if(flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+            }
+            material.color = originalColor;
         }
 
         public void OnHit()
@@ -64,10 +87,20 @@
             gameObject.SetActive (enabled);
         }
 
+        public void RearmFlash()
+        {
+            firstHit = false;
+
+            // An inactive button picks the flash up again in OnEnable instead.
+            if(isActiveAndEnabled && flashRoutine == null)
+            {
+                flashRoutine = StartCoroutine(ButtonFlash());
+            }
+        }
+
         IEnumerator ButtonFlash()
         {
             bool flash = true;
-            Color originalColor = material.color;
 
             // firstHit is checked only after a full green-and-original cycle, so a hit mid-cycle
             // still finishes that second.
@@ -84,6 +117,8 @@
                     flash = false;
                 }
             }
+
+            flashRoutine = null;
         }
     }
 }
